Discarding saved user defaults is all or nothing today: resetting the PV defaults also throws away the off-grid defaults, and the reverse. It should be possible to discard either kind alone, so users keep the values they still want. Discarding everything must keep working as it does.

Both kinds of defaults live as separate entries in one archive at DefaultValuesUserPath. The only way to discard them is DeleteUserDefaults, which checks that the file exists and then deletes it whole. That is why a user who only wants fresh PV defaults also loses the off-grid set: the delete works on the file, while the saves work on an entry within it.

I add DeletePvDefaults and DeleteOffGridDefaults next to the existing method, both going through one private helper that removes a single entry. A flag on DeleteUserDefaults would be the other option, but it would blur a method whose plain meaning is "everything", and that method's behaviour should stay as it is. The helper takes the same configured paths, DefaultProjectPath and OffGridDefaultPath, and uses the bare file name as the entry name, so it should address the entry that a save replaces.

With both entries stored, DeleteUserDefaults leaves no archive at all. DeletePvDefaults on the same archive removes the PV entry, finds one entry remaining, saves, and the off-grid data survives. If the archive holds only the PV entry, the count drops to zero; I then delete the file rather than store an empty archive, so the result is the same as after a full reset. That delete has to happen after the using block, because the zip object may still hold the file open. If the entry is absent, the helper returns without saving. The same covers a missing archive, since opening a ZipFile on a path that does not exist gives an empty object and writes nothing until Save.

Tests should pin down those four cases: both entries, only the requested one, only the other one, and no archive. The loading side probably already copes with an archive that holds just one kind, because a first save would produce exactly that, but this still has to be checked. The XML files the saves leave on disk are untouched, as with the full reset.

@@ -5,7 +5,8 @@
  * SavePvDefaults or SaveOffGridDefaults. Those two methods write the XML to a fixed file on disk
  * and then replace the entry of the same name in the archive, so each save rewrites a complete
  * data set and not just the changed section. DeleteUserDefaults removes the archive, which
- * discards both kinds of defaults at once.
+ * discards both kinds of defaults at once. DeletePvDefaults and DeleteOffGridDefaults remove only
+ * their own entry and leave the other kind in place.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,27 @@
             // not just one of them.
             if (File.Exists(QuareTix.PV.Main.ProgramConfiguration.ConfigInfo.DefaultValuesUserPath))
                 File.Delete(QuareTix.PV.Main.ProgramConfiguration.ConfigInfo.DefaultValuesUserPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeletePvDefaults() => DeleteDefaultsEntry(QuareTix.PV.Main.ProgramConfiguration.ConfigInfo.DefaultProjectPath);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteOffGridDefaults() => DeleteDefaultsEntry(QuareTix.PV.Main.ProgramConfiguration.ConfigInfo.OffGridDefaultPath);
+
+        private static void DeleteDefaultsEntry(string defaultsPath) {
+            string entryName = Path.GetFileName(defaultsPath);
+            using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile(QuareTix.PV.Main.ProgramConfiguration.ConfigInfo.DefaultValuesUserPath)) {
+                if (!zipFile.ContainsEntry(entryName))
+                    return;
+                zipFile.RemoveEntry(entryName);
+                if (zipFile.Count > 0) {
+                    zipFile.Save();
+                    return;
+                }
+            }
+            // Nothing else was stored, so the archive itself goes, once the using block has closed it.
+            DeleteUserDefaults();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
